Advancing a stage script removes whatever happens to be first in the list once the running step reports it is done, not the step that actually finished. If a step's own callback reshapes the script while it runs, the wrong step is dropped. That callback might clear the list and queue a new branch, insert steps in front, or skip itself. A freshly queued step can then vanish without ever starting, or two steps are consumed in one frame. Only the step that finished should leave the queue, wherever it now sits, and nothing else should.

The queue logic lives in the extension class. `update` checks that the list is not finished, calls `list[0].shouldMoveOnAfterUpdate()`, and when that returns true it calls `list.nextState()`. `nextState` removes index 0 whenever the list is not empty. The code assumes that the element at index 0 after the call is the same element that was at index 0 before it. Nothing enforces that.

`shouldMoveOnAfterUpdate` runs arbitrary caller code: the start callback on the first update, the update callback every frame, and the predicate when the countdown has not ended. Stage controllers keep their script in a protected `List<StageState> states` and build it with `Add` and `AddRange`. So a callback that branches the script is a natural thing to write. It can clear `states` and add the steps of the chosen branch, or insert a cut-in step at the front. A step can also call `states.nextState()` from inside its predicate to skip itself. In every one of those cases, index 0 after the call is a different step from the one that just finished.

Take a concrete script [A, B]. A is untimed, and its start callback runs `states.Clear(); states.AddRange(new[] { C, D });`. Its predicate returns true on the first check. Under the present lines, the first frame runs A's start, so the list becomes [C, D]. The predicate returns true and `nextState` removes index 0, which is C. C never starts, and D becomes the head. Under the new lines, A is looked up by reference, it is no longer in the list, and nothing is removed. The list stays [C, D] and C starts on the next frame.

A second example is the self-skip. In [A, B], A's predicate calls `states.nextState()` and returns true. Today the inner call removes A, and then `update` removes B as well. A single frame consumes two steps and B never runs. With the new lines, the inner call removes A, the outer lookup does not find A, and B is still the head on the next frame.

The exception path has the same flaw and is arguably worse. The catch block logs the error and returns true so the queue keeps going. If a start callback clears and refills the list and then throws further down, today the first step of the new branch is discarded as though it were the broken one. With the fix, the broken step itself is the only thing that can be taken out.

The fix is to remember which step was asked to update and to remove exactly that step afterwards. In `update` I hold the head in a local `current` before calling `shouldMoveOnAfterUpdate`. When it reports done, a small private extension searches the list for `current` by reference and removes it at the index where it is found. If it is not found, the method does nothing. I compare with `object.ReferenceEquals` rather than `IndexOf` or `Remove`. Those go through `Equals`, and the queue's notion of a step is the instance, not whatever equality a subclass of `StageState` might someday define. The generic constraint allows subclasses, so that choice matters.

I considered a cheaper variant that only checks whether `list[0]` is still `current` and removes index 0 if so. That handles the clear-and-refill and self-skip cases. It misses the insert-at-front case, where the finished step now sits at index 1. It would then stay in the list, become the head again once the inserted step ends, and run its update and predicate again with `initialized` already true and its timer spent. Removing the finished step wherever it ended up matches what "done" means. I also considered snapshotting the list and diffing it afterwards. That is far more machinery than one reference lookup, and it has no clear answer about which changes to keep.

`nextState` itself stays as it is: it still removes the head when the list is not empty. Outside code may rely on it to skip the current step, and that is still correct when it is called from outside a running step. Only `update` stops using it to retire the step that just finished. I extend its comment to say that `update` will not consume a second step after a skip made from inside a callback. The file header also promises that the finished step "is removed", so I add a sentence saying that removal targets that step even when callbacks insert, clear or skip steps.

The new helper is private, so no public name changes, and the callers' constructors and lists behave exactly as before when no callback touches the list. In that ordinary case `current` is still at index 0, the loop finds it on the first iteration, and `RemoveAt(0)` happens just as it does now. The scripts built in the stage controllers, such as the timed fades, the press-to-continue step with its `isSelectClicked` predicate and the final scene load, see no difference.

There are a few edge cases to think through. If a callback empties the list and adds nothing, the lookup loop simply runs zero times, and the next `update` returns early through `isFinished`. If a callback re-adds the same instance somewhere else, the first occurrence is removed. That is the most defensible choice, and it still removes only one entry. A null list is already rejected at the top of `update` before `list[0]` is read, so the local can never be taken from a null or empty list. Re-entrancy, where a callback calls `update` on the same list, is not something this addresses. It was broken before and is no more broken now.

A test should cover both examples above. For the first, build [A, B] where A clears the list, adds C and D, and returns true. After one `update` the list must be [C, D], and C's start must not have run yet. For the second, A calls `nextState` on its own list and returns true. After one `update` the list must contain only B. A third case should insert X before A from A's start while A's predicate returns true. The list should end up as [X, B], with A gone exactly once. The existing tests with a failing start callback and with a plain `() => { }` step should keep passing unchanged, since the list is not touched inside those callbacks.

That leaves the behaviour users can observe. Scripts that never reshape themselves advance frame for frame as before. Scripts that branch, skip or interleave from inside a step no longer lose the step that follows.

@@ -2,6 +2,8 @@
  * Defines one timed or condition-driven step of a stage script, and extension methods that run a
  * List of steps as a queue. Only the head step updates: its start callback runs once, its update
  * each frame, and it is removed when its countdown ends, its predicate returns true or it throws.
+ * Removal targets that step itself, so its callbacks may insert, clear or skip steps of the list
+ * without another step being dropped in its place.
  */
 using System.Collections.Generic;
 
@@ -97,26 +99,47 @@
 public static class StageStateExtension
 {
     /// <summary>
-    /// Updates only the first step and removes it when it reports done.
+    /// Updates only the first step and removes that same step when it reports done, even if its
+    /// callbacks changed the list meanwhile.
     /// </summary>
     public static void update<T>(this List<T> list) where T : StageState
     {
         if (list == null || list.isFinished()) return;
 
-        if (list[0].shouldMoveOnAfterUpdate())
+        // Remember the step being run: its callbacks may reshape the list, so index 0 afterwards
+        // is not necessarily the step that finished.
+        T current = list[0];
+        if (current.shouldMoveOnAfterUpdate())
         {
-            list.nextState();
+            list.removeState(current);
         }
     }
 
     /// <summary>
     /// Removes the head step; an empty list is left unchanged.
+    /// When a running step skips itself this way, update does not remove a second step after it.
     /// </summary>
     public static void nextState<T>(this List<T> list) where T : StageState
     {
         if (!list.isFinished())
         {
             list.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given step wherever it now is in the list, matched by reference.
+    /// Does nothing when a callback already took it out.
+    /// </summary>
+    private static void removeState<T>(this List<T> list, T state) where T : StageState
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], state))
+            {
+                list.RemoveAt(i);
+                return;
+            }
         }
     }
 
